The end-of-level tests cover only half of the post dialog's outcomes. Restart followed by OK is checked, and so is Quit followed by No. Restart followed by No, and Quit followed by OK, are never exercised, so a wrong pending action on either path would go unnoticed. The time column is checked only in Arabic and for a value over an hour. Zero-padding of short times and the 99-hour cap in normal order are untested. Please cover the missing dialog answers and the missing time display cases, so every button and answer pair is checked.

The tests drive the end-of-level screen through text commands. "end" passes the statistics, "tap" presses named objects, and "run" advances frames. The assertions read texts and active flags. Two of the tests end the level with the statistics "45 5400 900 9 120 10", which earn an S rank and make a post due. SRank_PlaysItsAnimationAndRestartAsksForAPostFirst taps Restart and checks that the pending action is LoadScene2 and that the dialog text is uppercased. It then confirms with OK and checks the posted text, the reload and the cleared action. Quit_WithAPostDue_NoSkipsThePostAndOpensTheShop taps Quit, answers No, and checks that nothing was posted and that the shop opened.

So two of the four button and answer pairs behind the dialog are pinned. Restart with No and Quit with OK have no test. The dialog keeps one pending action and carries it out on either answer. The comment in the SRank test says so for OK, and the Quit test shows it for No. A slip that stores the wrong action for one button, or that skips the action on one answer, would pass today's tests.

The Quit test also never checks that the dialog opened at all. It taps Quit and then taps No, but it never asserts that an action was recorded or that the dialog text was set. If Quit with a post due went straight to the shop, the No tap would reach an absent object. The test would likely still pass, because the shop load happens either way.

I want one helper for "end with a post due, skip the reward, tap a button, and confirm the dialog is waiting". It sits next to EndAndSkipReward and takes the button name, for example "Button_Quit". It asserts that FacebookPost.m_action is no longer None and that the dialog's describe_TEXT contains "I'VE GOT AN S RANK". That way every post-due test checks the same precondition. The S-rank statistics string moves into a constant named PostDueStatistics, with a comment saying what it stands for, so the tests that need a post due cannot drift apart.

The SRank test keeps its own structure. It has to check the rank animation between skipping the reward and tapping Restart, so it only switches to the constant and does not use the helper. Its exact Equal against LoadScene2 and its full dialog text stay as they are. Those checks are stricter than the helper's and must not be loosened.

Restart_WithAPostDue_NoSkipsThePostAndReloadsTheLevel goes right after the SRank test. It uses the helper with "Button_Restart" and takes EndlessLevel.Active after the tap, just as the SRank test does. It then answers No and asserts that nothing was posted and that a new level is active. Like the OK path in the SRank test, it does not run frames after the answer, because the restart reload there is seen without a "run". I leave out any assertion that No clears the action. The only evidence of clearing is for OK, and I would rather not pin a behaviour the tests give no hint of.

Quit_WithAPostDue_OkPostsAndThenOpensTheShop mirrors the SRank OK checks for Quit. It asserts the "[facebook] post: Great! I've got an S rank" line, the download-link line with Global.postLink, the cleared action, and the "Shop" scene after "run 2". The "run 2" is needed for the same reason the existing quit tests use it: the shop load needs frames before Application.loadedLevelName changes.

The rewritten Quit-and-No test uses the helper, so it gains the dialog precondition. It also asserts that the pending action is not LoadScene2. That value belongs to Restart, and Quit should record something else, most likely a load of the shop scene. I do not know that enum member's name, so NotEqual against the restart action is the honest way to state that the two buttons record different actions. The DoesNotContain and "Shop" checks stay as they are.

Now the time column. The first test shows that 3725 seconds reads "01 : 02 : 05", so each part is padded to two digits. The Arabic test shows that 360061 seconds, which is 100 h 1 min 1 s, is capped at 99 hours and reversed into "01 : 01 : 99". Nothing checks a time under a minute of hours, where the hour and minute parts must still read "00". Nothing checks the cap without the reversal either, so a cap applied only on the Arabic branch would pass.

For padding I pick 65 seconds. Under the current formatting that is 0 h 1 min 5 s, and the screen should show "00 : 01 : 05". The value has a zero hour, a single-digit minute and a single-digit second, so one end covers all three paddings. For the cap in normal order, the same 360061 seconds as the Arabic test should show "99 : 01 : 01". Comparing that with the Arabic "01 : 01 : 99" makes it plain that the cap and the reversal are separate steps.

Both time tests leave the language alone. The first test reads "WAVES" and "MISSION COMPLETED" without setting anything, so the default language gives the normal order. The Arabic test sets UICharacterSelect.LanguageType itself, so the fixture probably resets statics between tests. If it did not, the first test would already depend on the order the tests run in. Each new test calls "end" once, as every existing single-screen test does, and waits on Number_Time with RunUntil. The rows appear one by one, so reading Number_Time too early would return null.

I keep the padding test next to the results test and the cap test right after the Arabic one, so the time cases sit together. The dialog tests sit beside the two they complete. All calls are already in use in this file: Do, RunUntil, Active, Text, Output, EndlessLevel.Active, FacebookPost.m_action, FacebookPost.Action.None and LoadScene2, Global.postLink and Application.loadedLevelName. Nothing new outside the file is needed.

The helper's Contains on "I'VE GOT AN S RANK" is looser than the SRank test's full Equal on purpose. The helper serves both buttons, and the dialog text depends on the rank and stage, not on which button opened it. The full-text check stays in the SRank test, so the exact wording is still pinned once. The only existing test whose checks change is the Quit-and-No test, and it only gains assertions.

@@ -12,6 +12,18 @@
 public class LevelTests : GameTest
 {
     private const string End = "EndlessLevel/LevelEnd/";
+    // Statistics that earn an S rank, which makes a post due when Restart or Quit is tapped.
+    private const string PostDueStatistics = "45 5400 900 9 120 10";
+
+    // Ends the level with a post due, skips the reward and taps the given button, which opens the
+    // post dialog and records a pending action instead of acting at once.
+    private void EndWithPostDueAndTap(string button)
+    {
+        EndAndSkipReward(PostDueStatistics);
+        Do("tap " + End + button);
+        Assert.NotEqual(FacebookPost.Action.None, FacebookPost.m_action);
+        Assert.Contains("I'VE GOT AN S RANK", Text("UIGameManager/FacebookPost/describe_TEXT"));
+    }
 
     // Ends the level and waits for the reward, then skips it to the buttons.
     private void EndAndSkipReward(string statistics)
@@ -65,6 +77,15 @@
     }
 
     [Fact]
+    public void TimeString_PadsEachPartToTwoDigits()
+    {
+        // 65 seconds is 0 h 1 min 5 s; every part keeps two digits, so the hours still show "00".
+        Do("end 1 65 0 0 0 0");
+        RunUntil(() => Active(End + "Player1/Number_Time"));
+        Assert.Equal("00 : 01 : 05", Text(End + "Player1/Number_Time"));
+    }
+
+    [Fact]
     public void TimeString_CapsHoursAndIsReversedInArabic()
     {
         UICharacterSelect.LanguageType = TextDataEnum.ARABIC;
@@ -74,6 +95,16 @@
         RunUntil(() => Active(End + "Player1/Number_Time"));
         Assert.Equal("01 : 01 : 99", Text(End + "Player1/Number_Time"));
         Assert.Equal("الوقت", Text(End + "Titles/Text_Time"));
+    }
+
+    [Fact]
+    public void TimeString_CapsHoursInNormalOrder()
+    {
+        // The same 100 h 1 min 1 s as in Arabic; the cap to 99 hours applies without the reversal
+        // too, giving "99 : 01 : 01".
+        Do("end 1 360061 0 0 0 0");
+        RunUntil(() => Active(End + "Player1/Number_Time"));
+        Assert.Equal("99 : 01 : 01", Text(End + "Player1/Number_Time"));
     }
 
     [Fact]
@@ -106,7 +137,7 @@
     public void SRank_PlaysItsAnimationAndRestartAsksForAPostFirst()
     {
         // These statistics earn an S rank, and that makes a post due.
-        EndAndSkipReward("45 5400 900 9 120 10");
+        EndAndSkipReward(PostDueStatistics);
         Assert.Equal("Rank", Host.Resolve(End + "Player1_Rank/S").GetComponent<Animation>().m_playing);
         Do("tap " + End + "Button_Restart");
         // Restart does not reload at once: it records the pending action and opens the post
@@ -124,12 +155,37 @@
     }
 
     [Fact]
+    public void Restart_WithAPostDue_NoSkipsThePostAndReloadsTheLevel()
+    {
+        EndWithPostDueAndTap("Button_Restart");
+        EndlessLevel before = EndlessLevel.Active;
+        // Answering No posts nothing but still carries out the pending restart.
+        Do("tap UIGameManager/FacebookPost/Post/No");
+        Assert.DoesNotContain("[facebook] post", Output.ToString());
+        Assert.True(EndlessLevel.Active != before);
+    }
+
+    [Fact]
     public void Quit_WithAPostDue_NoSkipsThePostAndOpensTheShop()
     {
-        EndAndSkipReward("45 5400 900 9 120 10");
-        Do("tap " + End + "Button_Quit");
+        // Quit records its own pending action, not the restart one.
+        EndWithPostDueAndTap("Button_Quit");
+        Assert.NotEqual(FacebookPost.Action.LoadScene2, FacebookPost.m_action);
         Do("tap UIGameManager/FacebookPost/Post/No", "run 2");
         Assert.DoesNotContain("[facebook] post", Output.ToString());
+        Assert.Equal("Shop", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Quit_WithAPostDue_OkPostsAndThenOpensTheShop()
+    {
+        // Confirming after Quit posts the text with the download link, clears the action and then
+        // opens the shop.
+        EndWithPostDueAndTap("Button_Quit");
+        Do("tap UIGameManager/FacebookPost/Post/OK", "run 2");
+        Assert.Contains("[facebook] post: Great! I've got an S rank", Output.ToString());
+        Assert.Contains("Join me by download here: " + Global.postLink, Output.ToString());
+        Assert.Equal(FacebookPost.Action.None, FacebookPost.m_action);
         Assert.Equal("Shop", Application.loadedLevelName);
     }
 
